Resolving a synchronization event gives back only true or false, and false can mean three things: the event was already applied, its category is removed, or the handler failed. Code that wants to retry real failures cannot tell them from events that were rightly skipped. Make the resolver able to report which case occurred, while the existing true/false call keeps behaving as it does today.

`ResolveEvent` folds several endings into one bool. When the handler runs, its own result is returned; when `CheckIfEventShouldBeResolved` says no, the method falls through to `return false`. The summary admits that the result alone does not say which happened. The information is lost even earlier for skipped events, because the helper joins the storage lookup and the `RemovedEventCategories` test into a single boolean expression. A consumer deciding whether to try again therefore has nothing to go on: an applied event needs no retry, a removed category never will, and a handler failure might.

I want the resolver to name the ending through a small enum, `EventResolutionOutcome`, returned by a new public method, `ResolveEventWithOutcome`. `ResolveEvent` becomes a thin wrapper that is true only for `Resolved`. Changing the return type of `ResolveEvent` itself would be more direct, but the class is registered as `IEventResolver`, and code holding that interface expects the bool. The cost is that the new method lives on the concrete class for now; exposing it to consumers that inject the interface needs a matching member there, which is a separate step. Asking the storage again after a false result is no substitute, since it costs a second lookup and the answer may have changed in between.

The helper has to give a reason instead of a yes or no, so it becomes `GetSkipOutcome`, returning a nullable outcome where null means the event goes on to a handler. I keep its order: storage first, category second. That matters for an event that is both applied and in a removed category, which reports `AlreadyApplied`, and I say so on the enum. It also means the category is still looked at only when the event is not yet applied. A null event still fails at the Id lookup, because nothing ahead of that lookup touches the event. I put `Failed` first in the enum so that a default value never reads as success.

Take an event whose Id the storage reports as applied. Today the helper yields false and `ResolveEvent` returns false; afterwards `ResolveEventWithOutcome` gives `AlreadyApplied` and `ResolveEvent` still returns false. Take a mission event that is not applied, in a live category, whose handler returns false. Today that is also false, the same answer as before; afterwards it is `Failed`, with `ResolveEvent` again false. In that case the `result &&` condition still keeps `ProcessMissionEvent` from being called.

Tests should pin one case per outcome, checking both methods against each, and assert that the handler matcher is not consulted for the two skipped outcomes. One more should cover the applied event in a removed category, since the order decides its answer. A successful mission event should add its refresh request through either method, exactly once per call, which guards against the wrapper ever doing the work twice.

@@ -31,12 +31,20 @@
 
         private static readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Returns false both when the event is filtered out and when the handler reports failure,
-        /// so the result alone does not say which happened. There is no null guard, so a null event
+        /// Returns false both when the event is filtered out and when the handler reports failure;
+        /// ResolveEventWithOutcome tells these cases apart. There is no null guard, so a null event
         /// fails with NullReferenceException at the Id lookup.
         /// </summary>
         public async Task<bool> ResolveEvent(BaseSynchronizationEvent synchronizationEvent) {
-            if (await CheckIfEventShouldBeResolved(synchronizationEvent)) {
+            return await ResolveEventWithOutcome(synchronizationEvent) == EventResolutionOutcome.Resolved;
+        }
+
+        /// <summary>
+        /// Does the same work as ResolveEvent, but reports why an event was not resolved.
+        /// </summary>
+        public async Task<EventResolutionOutcome> ResolveEventWithOutcome(BaseSynchronizationEvent synchronizationEvent) {
+            var skipOutcome = await GetSkipOutcome(synchronizationEvent);
+            if (skipOutcome == null) {
                 var handler = synchronizationEventHandlerMatcher.GetValidSynchronizationHandler(synchronizationEvent);
 
                 var result = await handler.ResolveEvent(synchronizationEvent);
@@ -46,21 +54,40 @@
                 if (result && synchronizationEvent is BaseMissionSynchronizationEvent missionSynchronizationEvent) {
                     ProcessMissionEvent(missionSynchronizationEvent);
                 }
-                return result;
+                return result ? EventResolutionOutcome.Resolved : EventResolutionOutcome.Failed;
             }
-            return false;
+            return skipOutcome.Value;
         }
 
         private void ProcessMissionEvent(BaseMissionSynchronizationEvent missionSynchronizationEvent) {
             missionEventSynchronizationRefreshRequestContainer.TryAdd(missionSynchronizationEvent.Id, new MissionEventSynchronizationRefreshRequestDto(missionSynchronizationEvent));
         }
 
-        private async Task<bool> CheckIfEventShouldBeResolved(BaseSynchronizationEvent currentEvent) {
+        // Returns null when the event should be passed to a handler.
+        private async Task<EventResolutionOutcome?> GetSkipOutcome(BaseSynchronizationEvent currentEvent) {
            
             // The order is the reverse of EventConsumer's: the storage is queried first, even for
             // events whose category is removed, and the category check runs only when the event is
             // not yet applied.
-            return !await eventStorage.CheckIfEventWasApplied(currentEvent.Id) && !SynchronizationEventHelper.RemovedEventCategories.Contains(currentEvent.EventCategory);
+            if (await eventStorage.CheckIfEventWasApplied(currentEvent.Id)) {
+                return EventResolutionOutcome.AlreadyApplied;
+            }
+            if (SynchronizationEventHelper.RemovedEventCategories.Contains(currentEvent.EventCategory)) {
+                return EventResolutionOutcome.CategoryRemoved;
+            }
+            return null;
         }
     }
+
+    /// <summary>
+    /// How the resolution of an event ended. An applied event whose category is also removed is
+    /// reported as AlreadyApplied.
+    /// </summary>
+    public enum EventResolutionOutcome
+    {
+        Failed,
+        Resolved,
+        AlreadyApplied,
+        CategoryRemoved
+    }
 }
